The front and back views of an idol figure in the gift scene are drawn by two near-identical copies of the same code, setImg and setBackImg. They differ only in the sprite suffixes they load. Any change to how hair, clothing or the animated special items are chosen has to be made twice, and the copies can silently drift apart. I want one drawing path for both views, with the view deciding only the suffixes. Every sprite, animator and cached ID must come out exactly as it does today for both views, and both public methods must keep working.

Today setImg draws the front view and setBackImg draws the back view. Both methods read the same PlayerPrefs keys: IdolHair, IdolClo, IdolSpHair, IdolSpClo, NewHair and NewClo, each suffixed with IDOL_N. Both fill the four cached IDs from MainPlayerprefs.BCD_Basic_Hair and BCD_Basic_Clo and PlayerPrefs. Both then take the same decisions in the same order: trainee folder or idol folder for hair, the same choice for clothing, animated or static special hair, and animated or static special clothing. The only real difference is the suffix. Head and the static special hair use "_b" in front and "_d" at the back. Clo and the static special clothing use "_a" in front and "_c" at the back. The legs use "_d" in both views. The animated branches load the same controllers in both methods and never use a suffix.

That makes roughly fifty lines a pure copy of another fifty. The copy also carries a small awkwardness of its own. The special hair choice is written as two separate ifs, one testing "Sh_co_3" or "Sh_p_3" and the other testing the exact negation. That is an if/else spelled the long way, and it appears twice. A maintainer who adds a new animated item, such as a third animated hair, has to remember to touch both methods. If one is missed, the figure animates in the front view and shows a missing static sprite in the back view, or the reverse. That risk is the reason to fold the two methods together.

My plan is to turn the body of setImg into one private method that takes a hair suffix and a clothing suffix. setImg becomes a one-line call with "_b" and "_a", and setBackImg becomes a one-line call with "_d" and "_c". Both public names stay. SetIdolImg calls them by name and other code may as well, so neither can disappear or change its signature. The new method is private because nothing outside the class needs to choose arbitrary suffixes. The existing doc comment on setBackImg still describes the result exactly, so it can stay. The leg lines keep their literal "_d", because the legs do not depend on the view.

The code suggests a finer-grained alternative. SetHair and SetClo already exist as front-only hair and clothing drawers, so I could build the full figure out of per-layer helpers shared by all four methods. I am not doing that here. setImg reads both basic IDs from the MainPlayerprefs arrays before it sets any sprite. If it were split per layer, Head would be assigned before the clothing array is indexed. The two arrays are probably the same length, but the order in which a bad IDOL_N fails would still change. SetHair is also the path RoomMateType 4 uses on its own for the second figure, with fixed clothing sprites. I would rather leave that path untouched than tie it to the full-figure drawer. Parametrising the existing body keeps every read, every assignment and their order exactly as they are now.

Inside the shared body, the hair lines change "_b" into hairSuffix, and the Clo lines change "_a" into cloSuffix. The static special hair line takes hairSuffix. The static special clothing line takes cloSuffix. The two special hair ifs collapse into if/else. Because the second condition is the exact negation of the first, there is no input for which both or neither branch runs, so the result is identical.

Two comments in that body mention the front suffixes by name. One says every non-animated hair item "takes a static "_b" sprite", and the other says every other clothing item "is a static "_a" sprite". Once the body serves both views, those statements are only half true. I reword them so they say the static sprite uses the view's hair suffix or clothing suffix, and I keep what they say about which items are animated. The doc comment on the new method states the suffix pairs for each view, and it notes that the legs always use "_d".

For a first example, take an idol whose saved IdolClo differs from its basic clothing ID and whose NewClo key holds "fc_co_10". Today, setImg loads "Character/Idols/Idol_Clo/fc_co_10_a" for Clo and "fc_co_10_d" for both legs. setBackImg loads "fc_co_10_c" for Clo and "fc_co_10_d" for both legs. Under the new lines, setImg passes "_a" and setBackImg passes "_c" into the same expression, so Clo gets the same two paths. The leg expressions are untouched, so both legs still get "fc_co_10_d" in either view.

For a second example, take a saved IdolSpHair of "Sh_p_3" and an IdolSpClo of "Sc_co_0". Today, both methods enable both Animators and load the controllers from "Character/Idols/Sp_Hair/Anim/Sh_p_3" and "Character/Idols/Sp_Clo/Anim/Sc_co_0", with no suffix involved. The new body does the same for either view, because those branches keep their literal paths. If IdolSpHair is some other non-empty value, the old front view loaded that value plus "_b" and the old back view loaded that value plus "_d". The new body produces the same two paths from the hairSuffix parameter.

Empty special items also behave the same. When IdolSpHair or IdolSpClo is the empty default, the body disables the matching Animator and loads "Character/Transperant". That branch has no suffix and is shared text, so both views still clear their overlays the same way. The RoomMateType 2 branch in Start disables SpHair's Animator and sets the transparent sprite after SetIdolImg. It relies only on SetIdolImg finishing first, which does not change.

The caches BasicHairID, BasicCloID, NewHairID and NewCloID are still all written on both views, in the same order and from the same sources. Anything that happens to read them after a draw sees the same values. SetIdolImg's friend point logic sits outside the drawing methods, and it still runs once per call whichever view was drawn.

SetIdolImg chooses the view, back for the first figure when play_gift.SupportN is 4 and front otherwise. That choice stays where it is and keeps calling the same two public names. So for every RoomMateType branch in Start, the figure that was drawn from behind before is still drawn from behind, with the same sprites.

The only edge case I want to watch is an exception thrown partway through a draw. An IDOL_N outside the range of the MainPlayerprefs arrays would throw. Since the parametrised body keeps the reads in their original order, such an exception still happens before any sprite is touched, as it does today. A null Animator on SpHair or SpClo would also still throw at the same step. Nothing about those components is changed.

A test should set up PlayerPrefs for a small set of idols. It should cover the basic and non-basic hair, the basic and non-basic clothing, every animated special item, one static special item of each kind, and empty special items. For each combination it should record the sprite paths and animator states that setImg and setBackImg produce, and compare them with the paths the old methods build. It should also cover SetIdolImg with SupportN at 4 and at another value, for both the first and second figure names, to pin which view is chosen. Finally, it should confirm that the friend point still rises by 0.1 per call when BothFriend is 1.

No stored key, resource path or public member changes, so saved data and the scene setup keep working as they are. The class keeps its two entry points for drawing a figure, with one body behind them.

@@ -328,6 +328,16 @@
 	/// </summary>
 	public void setImg()
 	{
+		DrawFigure ("_b", "_a");
+	}
+
+	/// <summary>
+	/// Draws the whole figure for one view: hair and static special hair use hairSuffix ("_b"
+	/// front, "_d" back), clothing and static special clothing use cloSuffix ("_a" front, "_c"
+	/// back), and legs always use "_d".
+	/// </summary>
+	void DrawFigure(string hairSuffix, string cloSuffix)
+	{
 		string IdolHair;
 		string IdolClo;
 		string IdolSpHair;
@@ -346,31 +356,31 @@
 
 
 		if (BasicHairID == IdolHair) {
-			Head.sprite = Resources.Load<Sprite> ("Character/Trains/Train_hair/" + BasicHairID + "_b");
-		} else {
-			Head.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Hair/" + NewHairID + "_b");
+			Head.sprite = Resources.Load<Sprite> ("Character/Trains/Train_hair/" + BasicHairID + hairSuffix);
+		} else {
+			Head.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Hair/" + NewHairID + hairSuffix);
 		}
 
 		if (BasicCloID == IdolClo) {
-			Clo.sprite = Resources.Load<Sprite> ("Character/Trains/Train_clo/" + BasicCloID + "_a");
+			Clo.sprite = Resources.Load<Sprite> ("Character/Trains/Train_clo/" + BasicCloID + cloSuffix);
 			Leg1.sprite = Resources.Load<Sprite> ("Character/Trains/Train_clo/" + BasicCloID + "_d");
 			Leg2.sprite = Resources.Load<Sprite> ("Character/Trains/Train_clo/" + BasicCloID + "_d");
 		} else {
-			Clo.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + NewCloID + "_a");
+			Clo.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + NewCloID + cloSuffix);
 			Leg1.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + NewCloID + "_d");
 			Leg2.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + NewCloID + "_d");
 		}
 
 		if (IdolSpHair.Length > 0) {
 			// Only these two hair items are animated; their controller comes from the Anim folder.
-			// Every other item disables the Animator and takes a static "_b" sprite.
+			// Every other item disables the Animator and takes a static sprite with the view's
+			// hair suffix.
 			if (IdolSpHair == "Sh_co_3" || IdolSpHair == "Sh_p_3") {
 				SpHair.GetComponent<Animator> ().enabled = true;
 				SpHair.GetComponent<Animator> ().runtimeAnimatorController =  Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/"+IdolSpHair);
-			}
-			if (IdolSpHair != "Sh_co_3" && IdolSpHair != "Sh_p_3") {
+			} else {
 				SpHair.GetComponent<Animator> ().enabled = false;
-				SpHair.sprite = Resources.Load<Sprite> ("Character/Idols/Sp_Hair/" + IdolSpHair + "_b");
+				SpHair.sprite = Resources.Load<Sprite> ("Character/Idols/Sp_Hair/" + IdolSpHair + hairSuffix);
 			}
 		} else {
 			// With no special hair saved, the overlay becomes transparent, which replaces any
@@ -380,14 +390,14 @@
 		}
 
 		if (IdolSpClo.Length > 0) {
-			// Sc_co_0 is the only animated clothing item; every other item is a static "_a"
-			// sprite.
+			// Sc_co_0 is the only animated clothing item; every other item is a static sprite
+			// with the view's clothing suffix.
 			if (IdolSpClo == "Sc_co_0") {
 				SpClo.GetComponent<Animator> ().enabled = true;
 				SpClo.GetComponent<Animator> ().runtimeAnimatorController =  Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/"+IdolSpClo);
 			} else {
 				SpClo.GetComponent<Animator> ().enabled = false;
-				SpClo.sprite = Resources.Load<Sprite> ("Character/Idols/Sp_Clo/" + IdolSpClo + "_a");
+				SpClo.sprite = Resources.Load<Sprite> ("Character/Idols/Sp_Clo/" + IdolSpClo + cloSuffix);
 			}
 		} else {
 			SpClo.GetComponent<Animator> ().enabled = false;
@@ -402,62 +412,6 @@
 	/// </summary>
 	public void setBackImg()
 	{
-		string IdolHair;
-		string IdolClo;
-		string IdolSpHair;
-		string IdolSpClo;
-
-		IdolHair = PlayerPrefs.GetString ("IdolHair" + IDOL_N);
-		IdolClo = PlayerPrefs.GetString ("IdolClo" + IDOL_N);
-		IdolSpHair = PlayerPrefs.GetString ("IdolSpHair" + IDOL_N, "");
-		IdolSpClo = PlayerPrefs.GetString ("IdolSpClo" + IDOL_N, "");
-
-		BasicHairID = MainPlayerprefs.BCD_Basic_Hair [IDOL_N];
-		BasicCloID = MainPlayerprefs.BCD_Basic_Clo [IDOL_N];
-		NewHairID = PlayerPrefs.GetString("NewHair" + IDOL_N);
-		NewCloID = PlayerPrefs.GetString("NewClo" + IDOL_N);
-
-		if (BasicHairID == IdolHair) {
-			Head.sprite = Resources.Load<Sprite> ("Character/Trains/Train_hair/" + BasicHairID + "_d");
-		} else {
-			Head.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Hair/" + NewHairID + "_d");
-		}
-
-		if (BasicCloID == IdolClo) {
-			Clo.sprite = Resources.Load<Sprite> ("Character/Trains/Train_clo/" + BasicCloID + "_c");
-			Leg1.sprite = Resources.Load<Sprite> ("Character/Trains/Train_clo/" + BasicCloID + "_d");
-			Leg2.sprite = Resources.Load<Sprite> ("Character/Trains/Train_clo/" + BasicCloID + "_d");
-		} else {
-			Clo.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + NewCloID + "_c");
-			Leg1.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + NewCloID + "_d");
-			Leg2.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + NewCloID + "_d");
-		}
-
-		if (IdolSpHair.Length > 0) {
-			if (IdolSpHair == "Sh_co_3" || IdolSpHair == "Sh_p_3") {
-				SpHair.GetComponent<Animator> ().enabled = true;
-				SpHair.GetComponent<Animator> ().runtimeAnimatorController =  Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/"+IdolSpHair);
-			}
-			if (IdolSpHair != "Sh_co_3" && IdolSpHair != "Sh_p_3") {
-				SpHair.GetComponent<Animator> ().enabled = false;
-				SpHair.sprite = Resources.Load<Sprite> ("Character/Idols/Sp_Hair/" + IdolSpHair + "_d");
-			}
-		} else {
-			SpHair.GetComponent<Animator> ().enabled = false;
-			SpHair.sprite = Resources.Load<Sprite> ("Character/Transperant");
-		}
-
-		if (IdolSpClo.Length > 0) {
-			if (IdolSpClo == "Sc_co_0") {
-				SpClo.GetComponent<Animator> ().enabled = true;
-				SpClo.GetComponent<Animator> ().runtimeAnimatorController =  Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/"+IdolSpClo);
-			} else {
-				SpClo.GetComponent<Animator> ().enabled = false;
-				SpClo.sprite = Resources.Load<Sprite> ("Character/Idols/Sp_Clo/" + IdolSpClo + "_c");
-			}
-		} else {
-			SpClo.GetComponent<Animator> ().enabled = false;
-			SpClo.sprite = Resources.Load<Sprite> ("Character/Transperant");
-		}
+		DrawFigure ("_d", "_c");
 	}
 }
